When the mouse panel refreshes its device list and that refresh fails partway, the error is swallowed and the selection box can go on showing the earlier devices against half-rebuilt data. Calibration or reset could then act on a device other than the one the user picked. After a failed refresh, the panel should look as it does when no device is found: blank, disabled selection, calibration controls off, parent form told there are no devices. Likewise, if a selected device's state cannot be read, confirm and reset should be unavailable, not left as they were.

FormShowProc calls CombboxUpdate and catches everything with a single trace line. Its own comment admits the consequence: a failure can leave the combo and arrays partly rebuilt. So the weakness is known and simply tolerated. The panel stays open after such a failure, and nothing in that catch puts the controls into a safe state.

The reason this matters is the order of work. CombboxUpdate binds comboBox1 and sets label2, button2 and button3 late, once the number of entries is known. An exception before that point leaves the visible controls exactly as the previous refresh left them, while the data behind them may already belong to the new run. Calibration and reset probably translate the combo position into a device through that data, so a position chosen in the old list can end up naming a different device. Writing or wiping calibration for the wrong screen is worse than showing no device at all.

The code already has a well-defined safe state, the branch for no entries. It binds a one-element array holding an empty string, disables comboBox1 and passes null for both arguments to DeviceInputActionEntry2devs. The parent therefore already receives that pair in ordinary use, and sending it after a failure asks nothing new of it. I want that state in one method, CombboxClear, used both by the branch and by the failure path, so the two cannot drift apart. It also sets cbDataNum to 0 and turns off label2, the three calibration buttons and groupBox2, because on the failure path the lines that normally derive those from cbDataNum are never reached. In the ordinary empty case those lines still run afterwards and give false again, which is harmless.

Where to catch is the main choice. Clearing inside the catch of FormShowProc would be shorter, but it protects only that caller, and the mapping button probably refreshes the list too. A catch there would also have to tell a failed mapping from a failed refresh. I prefer to keep CombboxUpdate as the entry point, move its body into CombboxRebuild, and have CombboxUpdate clear and rethrow. Callers keep the name they use and still see the exception, so FormShowProc writes the same trace line as before. Building everything in local variables and publishing it at the end would also work, but it means reworking the whole body for a case that only needs a safe fallback.

CombboxClear itself may run while something is broken, perhaps in the parent call. For that reason cbDataNum goes to 0 first and the call into the parent comes last: if the parent throws, the panel is already blank and disabled. In that case the second exception replaces the first, which loses nothing here, since FormShowProc catches any type and traces a fixed text.

One related gap sits in updateResetBtnEnabled. Its handler only traces, so if reading the device's state throws, button1 and button3 keep whatever state they had, possibly one that was right for another device. Setting both to false there follows the same rule: what could not be read is not offered. Choosing an entry again runs the check again, so the buttons can come back once the read succeeds.

Take a panel showing two devices with the second selected, and a refresh that throws before the binding. Today comboBox1 still lists both texts, stays enabled at position 1, and button2 remains clickable. Afterwards it holds one empty string, is disabled, cbDataNum is 0 and button2 is off. For the second gap, suppose button3 is enabled for one device and the read for the next one throws: today button3 stays enabled, afterwards it is disabled.

A failure at the very start, before any data is replaced, now also empties a list that might still have been coherent. I accept that, because a refresh that failed gives no ground for trusting the old list. The parent attaches OnFormShowProc to both Load and VisibleChanged, so showing the panel again gives it another chance. A test should force a failing refresh after a good one and check the blank, disabled combo and the null pair sent to the parent, then check that a later good refresh fills the list and enables the controls again.

@@ -66,8 +66,8 @@
     /// フォーム表示処理.
     /// </summary>
     public void FormShowProc() {
-      // Exceptions are traced and swallowed, so a failure can leave the combo and arrays partly
-      // rebuilt.
+      // Exceptions are traced and swallowed; CombboxUpdate has already emptied the combo by then,
+      // so the form shows no device instead of a partly rebuilt list.
       try { CombboxUpdate(); }
       catch { Trace.WriteLine( "CATCH: MouseForm::FormShowProc" ); }
     }
@@ -112,7 +112,38 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the device list. When that fails the combo is emptied before the exception goes on
+    /// to the caller, so no combo position is left pointing at another device.
+    /// </summary>
     void CombboxUpdate() {
+      try { CombboxRebuild(); }
+      catch {
+        CombboxClear();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts the combo and the controls that act on its selection into the "no entry" state.
+    /// </summary>
+    private void CombboxClear() {
+      // The count goes first and the parent call last, so the form itself is already safe if the
+      // parent throws.
+      cbDataNum = 0;
+      string[] temp = new string[1];
+      temp[0] = "";
+      comboBox1.DataSource = temp;
+      comboBox1.Enabled = false;
+      label2.Enabled = false;
+      button1.Enabled = false;
+      button2.Enabled = false;
+      button3.Enabled = false;
+      groupBox2.Enabled = false;
+      MSF.DeviceInputActionEntry2devs( null, null );
+    }
+
+    private void CombboxRebuild() {
       Trace.WriteLine( "TRACE: ========================================================================" );
       Trace.WriteLine( "TRACE: MouseForm::CombboxUpdate() in" );
 
@@ -200,11 +231,7 @@
         // is no entry.
         MSF.DeviceInputActionEntry2devs( instId, dlCtl );
       } else {
-        string[] temp = new string[1];
-        temp[0] = "";
-        comboBox1.DataSource = temp;
-        comboBox1.Enabled = false;
-        MSF.DeviceInputActionEntry2devs( null, null );
+        CombboxClear();
       }
       label2.Enabled = 0 < cbDataNum;
       button2.Enabled = 0 < cbDataNum;
@@ -244,7 +271,12 @@
         Trace.WriteLine( "TRACE: MouseForm::updateResetBtnEnabled() ResetBtn.Enabled = " + resetBtnEnabled.ToString() );
         Trace.WriteLine( "TRACE: MouseForm::updateResetBtnEnabled() ConfirmBtn.Enabled = " + confirmBtnEnabled.ToString() );
       }
-      catch { Trace.WriteLine("CATCH: MouseForm::updateResetBtnEnabled()"); }
+      catch {
+        // The device state is unknown, so neither button keeps the state of an earlier selection.
+        button3.Enabled = false;
+        button1.Enabled = false;
+        Trace.WriteLine("CATCH: MouseForm::updateResetBtnEnabled()");
+      }
     }
 
     /// <summary>
